The ROI filter panel keeps one level for all filter types. If a user sets Smooth to a low level, switches to Sharpen and raises the bar, then goes back to Smooth, the smoothing now runs at the sharpening level and the earlier choice is lost. Comparing two filters means resetting the bar at every switch. While the panel is open, Smooth and Sharpen should each come back at the level last used with them, with listeners notified once per switch. Magic keeps ignoring the level, and what is saved in the settings keeps its present form.

The three check-box handlers carry the same body with a different type in each. When its box becomes checked, a handler writes the type to the field and to ControllersSettings, unchecks the other boxes and raises SettingsChanged. None of them touches the level. The level is written by the scroll handler, which puts the bar's value into one field and one setting whatever type is selected at that moment.

That is the cause of the lost choice. The level is treated as a property of the panel, while the user sets it with a particular filter in mind. The control that consumes these values hands the level straight to the Gauss session, and for sharpening it builds a session with a 5 by 5 kernel once the level reaches 9. The same number therefore means quite different things for the two filters, and carrying it from one to the other is rarely what anyone wants.

Take a panel that opens with Smooth at level 3, on a bar that admits both 3 and 8. The user checks Sharpen and scrolls to 8, so the field and the setting both hold 8. The user then checks Smooth again. Under the present lines only the type changes: the level stays at 8 and SettingsChanged goes out with Smooth at 8. With the new behaviour the constructor has noted 3 for Smooth, the scroll has noted 8 for Sharpen, and checking Smooth puts 3 back in the field, in the setting and on the bar before the event goes out.

I keep the remembered levels in a dictionary keyed by ROIFilterType, private to the control. The file already imports the generic collections, and a lookup that can miss expresses the state I need: a type that has not been used yet has no entry. Two separate integer fields would also need a marker for unused, plus a branch on the type wherever a level is read or written.

Storing one level per type in ControllersSettings would make the memory survive a restart, but it changes what is saved, and the request rules that out. The memory therefore lasts as long as the control does. The single stored level keeps being written, and after a switch between Smooth and Sharpen it holds the level of the type now selected, so a panel built later from the stored pair starts with a type and a level that belong together.

A type picked for the first time needs a rule. I let it take whatever level is set at that moment and enter that as its own. This is what happens today, so a user who never returns to a type notices no difference. Jumping to some default instead would be a surprise, and nothing in this control suggests a good number for it.

Entering the level on first pick matters as much as entering it on scroll. Suppose Sharpen is picked at 3 and never scrolled, and then Smooth is moved to 6. If only scrolling recorded anything, Sharpen would have no entry and would come back at 6. With the entry made on first pick it comes back at 3, the level it was actually used with.

Magic needs care because the bar is disabled for it. If it had an entry, going from Smooth to Magic could move a bar the user cannot operate, and the moved value would then leak into a type picked for the first time afterwards. So Magic neither records nor recalls a level. Going from Smooth at 3 to Magic leaves 3 in place, and a first pick of Sharpen after that starts at 3, as it does now.

The question of whether a type has a level is already half answered in UpdateControlStates, which enables the bar for any selected type and then disables it again for Magic. I put the question in one small predicate and use it there too. The resulting enable states are the same: null disables both the button and the bar, Magic leaves only the button enabled, and Smooth and Sharpen enable both. One rule then decides both whether the bar works and whether its value is remembered.

Recalling a level has to sit in the selection flow, and that flow exists three times. Adding the same call to each copy would work, but the order of steps now matters more than before, and three copies invite one of them to drift. I move the flow into one method that takes the changed box and its type. The handlers keep their names and signatures, since the constructor detaches and reattaches them by name and the designer part probably wires them as well.

The order inside that method is type, level, unchecking the others, event. The level must be in place before SettingsChanged, because subscribers read RoiFilterType and RoiFilterLevel when it fires; recalling afterwards would need a second event or leave them with a mismatched pair. Unchecking another box still re-enters the shared method for that box, which finds itself unchecked and another box checked, so it only refreshes the control states. One switch therefore still raises one event.

Moving the bar from code does not fire Scroll, which in Windows Forms reports user scrolling and not an assignment to Value. So the recall cannot loop back through the scroll handler or raise an extra event. The assignment is also safe with regard to range: every remembered number is either the level the constructor has already clamped or a value read from the bar itself, so it lies between Minimum and Maximum as long as nobody changes those limits while the panel is alive.

Clearing the last checked box keeps its present result: the type becomes null, SettingsChanged is raised and the level is left alone. The remembered levels stay as well, so unchecking Smooth at 3 and checking it again gives 3. A stored type with no box of its own would get an entry in the constructor that no box can ever ask for, which is harmless.

A test should pin the round trip first: Smooth at 3, Sharpen moved to 8, back to Smooth gives 3, and Sharpen again gives 8, with the bar, RoiFilterLevel and the stored level agreeing each time. It should count one SettingsChanged per switch and read the level inside the subscriber, so the order is covered too. Further cases are a first pick that takes over the current level, a detour through Magic that moves nothing, and a stored level outside the bar's range, which should be remembered in its clamped form. Scrolling is user input, so such a test probably has to invoke the scroll handler itself after setting the bar's value.

@@ -4,7 +4,9 @@
  * the stored type and level into the controls while their handlers are detached, then reattaches
  * them. From then on, each check-box or scroll change writes the new value to the field and to
  * ControllersSettings, raises SettingsChanged and refreshes enable states and colors. The series
- * button hands the work to the ROIItemControl passed in.
+ * button hands the work to the ROIItemControl passed in. While the control lives it also remembers
+ * the level last used with Smooth and with Sharpen, and picking one of them again brings its level
+ * back.
  */
 using System;
 using Welsario.MultiVox.Base.Controls;
@@ -20,10 +22,17 @@
   public partial class FilterSettings : UserControl
   {
     /// <summary>
-    /// Null means no filter is selected; after construction it changes only in the check-box
-    /// handlers.
+    /// Null means no filter is selected; after construction it changes only in ApplyCheckBoxChange,
+    /// which the check-box handlers share.
     /// </summary>
     private ROIFilterType? roiFilterType;
+
+    /// <summary>
+    /// Level last used with each type that has one, for as long as this control lives.
+    /// ControllersSettings stores a single level, so the constructor enters the stored type alone
+    /// and the others are entered when they are first picked. Magic is never entered.
+    /// </summary>
+    private readonly Dictionary<ROIFilterType, int> levelsByType = new Dictionary<ROIFilterType, int>();
 
     public int RoiFilterLevel
     {
@@ -85,6 +94,8 @@
       if (this.roiFilterLevel > this.hScrollBar_FilterLevel.Maximum)
         this.roiFilterLevel = this.hScrollBar_FilterLevel.Maximum;
       this.hScrollBar_FilterLevel.Value = this.roiFilterLevel;
+      // The stored level belongs to the stored type, so switching away and back returns to it.
+      this.RememberLevel();
 
       this.checkBox_Sharpen.CheckedChanged += this.checkBox_Sharpen_CheckedChanged;
       this.checkBox_Smooth.CheckedChanged += this.checkBox_Smooth_CheckedChanged;
@@ -96,11 +107,10 @@
 
     private void UpdateControlStates()
     {
-      // The button and the level bar are usable only while some type is selected; Magic also
-      // disables the bar, so its level cannot be changed there.
-      this.button_FilterSeries.Enabled = this.hScrollBar_FilterLevel.Enabled = this.roiFilterType.HasValue;
-      if (this.roiFilterType == ROIFilterType.Magic)
-        this.hScrollBar_FilterLevel.Enabled = false;
+      // The button is usable while any type is selected, the level bar only while the selected type
+      // has a level of its own, which leaves Magic out.
+      this.button_FilterSeries.Enabled = this.roiFilterType.HasValue;
+      this.hScrollBar_FilterLevel.Enabled = HasOwnLevel(this.roiFilterType);
 
       foreach (var checkBox in this.checkBoxes)
       {
@@ -133,17 +143,58 @@
     }
 
     /// <summary>
-    /// Checking Smooth selects and stores it, then unchecks the other two. Each uncheck re-enters
-    /// that box's own handler, which finds Smooth still checked and leaves the type alone.
-    /// Unchecking Smooth with no other box checked sets the type to null and raises SettingsChanged
-    /// once.
-    /// </summary>
-    private void checkBox_Smooth_CheckedChanged(object sender, EventArgs e)
-    {
-      if (this.checkBox_Smooth.Checked)
-      {
-        this.roiFilterType = ControllersSettings.Instance.ROIFilterType = ROIFilterType.Smooth;
-        foreach (var cb in this.checkBoxes.Where(w => w != sender))
+    /// Tells whether a type is used together with a level; false for null and for Magic.
+    /// </summary>
+    private static bool HasOwnLevel(ROIFilterType? type)
+    {
+      return type.HasValue && type.Value != ROIFilterType.Magic;
+    }
+
+    /// <summary>
+    /// Enters the current level as the one last used with the selected type.
+    /// </summary>
+    private void RememberLevel()
+    {
+      if (HasOwnLevel(this.roiFilterType))
+        this.levelsByType[this.roiFilterType.Value] = this.roiFilterLevel;
+    }
+
+    /// <summary>
+    /// Brings back the level last used with the selected type, in the field, in ControllersSettings
+    /// and on the bar. A type picked for the first time takes over the current level as its own.
+    /// </summary>
+    private void RecallLevel()
+    {
+      if (!HasOwnLevel(this.roiFilterType))
+        return;
+
+      int level;
+      if (!this.levelsByType.TryGetValue(this.roiFilterType.Value, out level))
+      {
+        this.RememberLevel();
+        return;
+      }
+
+      this.roiFilterLevel = ControllersSettings.Instance.ROIFilterLevel = level;
+      // Assigning Value does not fire Scroll, so this neither re-enters the scroll handler nor
+      // raises SettingsChanged.
+      this.hScrollBar_FilterLevel.Value = level;
+    }
+
+    /// <summary>
+    /// Checking a box selects and stores its type, recalls the level of that type, then unchecks the
+    /// other two. Each uncheck re-enters this method for that box, which finds the new box still
+    /// checked and leaves the type alone. Unchecking a box with no other box checked sets the type
+    /// to null, keeps the level and raises SettingsChanged once.
+    /// </summary>
+    private void ApplyCheckBoxChange(CheckBox changed, ROIFilterType type)
+    {
+      if (changed.Checked)
+      {
+        this.roiFilterType = ControllersSettings.Instance.ROIFilterType = type;
+        // Before the event, so that subscribers read a type and a level that belong together.
+        this.RecallLevel();
+        foreach (var cb in this.checkBoxes.Where(w => w != changed))
           cb.Checked = false;
         if (this.SettingsChanged != null)
           this.SettingsChanged(this, EventArgs.Empty);
@@ -157,27 +208,18 @@
       this.UpdateControlStates();
     }
 
+    private void checkBox_Smooth_CheckedChanged(object sender, EventArgs e)
+    {
+      this.ApplyCheckBoxChange(this.checkBox_Smooth, ROIFilterType.Smooth);
+    }
+
     /// <summary>
     /// Same flow as the Smooth handler, for the Magic box; selecting Magic also disables the level
     /// bar through UpdateControlStates.
     /// </summary>
     private void checkBox_Magic_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.checkBox_Magic.Checked)
-      {
-        this.roiFilterType = ControllersSettings.Instance.ROIFilterType = ROIFilterType.Magic;
-        foreach (var cb in this.checkBoxes.Where(w => w != sender))
-          cb.Checked = false;
-        if (this.SettingsChanged != null)
-          this.SettingsChanged(this, EventArgs.Empty);
-      }
-      if (this.checkBoxes.Where(w => w.Checked).Count() == 0)
-      {
-        this.roiFilterType = ControllersSettings.Instance.ROIFilterType = null;
-        if (this.SettingsChanged != null)
-          this.SettingsChanged(this, EventArgs.Empty);
-      }
-      this.UpdateControlStates();
+      this.ApplyCheckBoxChange(this.checkBox_Magic, ROIFilterType.Magic);
     }
 
     /// <summary>
@@ -185,21 +227,7 @@
     /// </summary>
     private void checkBox_Sharpen_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.checkBox_Sharpen.Checked)
-      {
-        this.roiFilterType = ControllersSettings.Instance.ROIFilterType = ROIFilterType.Sharpen;
-        foreach (var cb in this.checkBoxes.Where(w => w != sender))
-          cb.Checked = false;
-        if (this.SettingsChanged != null)
-          this.SettingsChanged(this, EventArgs.Empty);
-      }
-      if (this.checkBoxes.Where(w => w.Checked).Count() == 0)
-      {
-        this.roiFilterType = ControllersSettings.Instance.ROIFilterType = null;
-        if (this.SettingsChanged != null)
-          this.SettingsChanged(this, EventArgs.Empty);
-      }
-      this.UpdateControlStates();
+      this.ApplyCheckBoxChange(this.checkBox_Sharpen, ROIFilterType.Sharpen);
     }
 
     private void hScrollBar_FilterLevel_Scroll(object sender, ScrollEventArgs e)
@@ -207,6 +235,7 @@
       // Scroll fires for each scroll step, including while the thumb is dragged, so the level is
       // stored and SettingsChanged is raised every time.
       this.roiFilterLevel = ControllersSettings.Instance.ROIFilterLevel = this.hScrollBar_FilterLevel.Value;
+      this.RememberLevel();
       if (this.SettingsChanged != null)
         this.SettingsChanged(this, EventArgs.Empty);
     }
